The test fixture can only give the .msg file extra attachments, and only by spelling out three storage paths and a property stream by hand. The .eml file cannot get any attachment beyond data.bin, so no test can check that both formats report the same extra or hidden attachment. Combining a changed attachment with other changed streams also means merging dictionaries by hand. The fixture should let a test describe an attachment once per format and add it to either file, with several sets of changes combined. The default files must stay exactly as they are.

Today WriteMsg starts from a dictionary of default streams and lets a caller overwrite or add keys through one optional dictionary. Attachments are storages named `__attach_version1.0_#` plus an eight-digit index, each holding a name stream (3707001F), a data stream (37010102) and an 8-byte-header property stream whose single row is tag 0x37140003 with 0 for the listed data.bin or 4 for the hidden logo.png. A test that wants a third attachment has to type all three keys with the right index padding and call Props itself. That works, but it is easy to get a key wrong, and the mistake produces no error: an attachment that is silently missing or incomplete.

WriteEml is worse off. Its only knob is sHeaders, which goes in front of the fixed headers. The multipart body is a literal with a text part and the data.bin part, closed by `--XX--`. There is no way to put a second attachment, or an inline one, into the .eml. Existing tests already loop over `new[] { Fixture.WriteMsg(), Fixture.WriteEml() }` to check that both formats agree, so a test about attachment lists, hidden parts or saving by name is stuck with the single shared default unless it gives up on the .eml side.

I want one small helper per format that describes a single attachment. MsgAttachment(nIndex, sName, aData, bHidden) returns a dictionary with the three keys under `"__attach_version1.0_#" + nIndex.ToString("X8") + "/"`, the name, the bytes, and `Props(8, 0x37140003, bHidden ? 4 : 0)`. That is exactly how the defaults are built, so index 0 or 1 replaces a default's name, data and flags completely. Any other index adds a new storage. EmlAttachment(sName, aData, bHidden) returns one MIME part that opens with its own `--XX` delimiter line. A listed part gets `Content-Disposition: attachment`. A hidden part gets `inline` plus a Content-ID, which is how a picture that belongs to the body usually travels. I say probably, because whether the reader under test treats such a part as hidden is for the tests to pin down, not for the fixture to assume.

For the .msg side I could have added an attachment list parameter to WriteMsg. Returning a plain dictionary keeps the fixture's one existing idea, that a test names streams by key, and lets a test inspect or tweak the entries before writing. What is missing is a way to combine such a dictionary with other overrides. So WriteMsg takes `params Dictionary<string, object>[] aEntries` and applies the sets in the order given, with a later set winning for the same key. Every existing call still binds. `WriteMsg()` gets an empty array. `WriteMsg(new Dictionary<...> { ... })` binds in expanded form, because a single dictionary is not convertible to the array type. The loop skips a null array and null sets, so the old `cEntries != null` tolerance carries over.

For the .eml side, WriteEml gains `params string[] aParts` after the optional sHeaders. C# allows an optional parameter before a params array, so `WriteEml()` and `WriteEml(sHeaders)` still compile and mean what they meant. The parts are concatenated and placed after the data.bin part, just before `--XX--`. With no parts, `string.Concat` of an empty array contributes nothing, so the default .eml is byte for byte what it is now. That matters because tests compare the two formats against the same Sent and Data values. A null array is treated as empty.

Base64 in the new part uses `Base64FormattingOptions.InsertLineBreaks`, which wraps at 76 characters with CRLF, as MIME requires. The existing data.bin part keeps its unwrapped `Convert.ToBase64String(Data)`. Data is only seven bytes, so its encoding is one short line either way, and I prefer not to touch the default text at all. The boundary stays safe: the base64 alphabet has no '-', so encoded data can never produce a line that starts `--XX`.

Here is an example. `MsgAttachment(2, "notes.txt", new byte[] { 0x41 })` yields the keys `__attach_version1.0_#00000002/__substg1.0_3707001F`, `.../__substg1.0_37010102` and `.../__properties_version1.0`. The last is a 24-byte stream: 8 header bytes, then tag 0x37140003 at offset 8 and value 0 at offset 16. Passed to WriteMsg, it creates a third attachment storage next to the two defaults. Today the same file can only be produced by typing those keys out. Index 10 becomes `0000000A`, uppercase hex as the existing names suggest. Index 1 with bHidden false would turn logo.png into a listed attachment under a new name.

A second example: `EmlAttachment("big.bin", new byte[60])` encodes to 80 base64 characters. It is emitted as a 76-character line, CRLF, a 4-character line and a final CRLF, all after `Content-Transfer-Encoding: base64` and a blank line. Passed as `WriteEml("To: \"Bob\" <bob@example.com>\r\n", part)`, the body ends with the text part, data.bin, big.bin and then `--XX--`. Today there is no call that yields a second part at all.

An empty aData is an edge case. The .msg gets an empty data stream, which the CreateStream-then-Write loop already handles. The .eml part gets an empty base64 body followed by CRLF, which is a valid empty attachment. Names are inserted verbatim into quoted parameters, so a name containing a quote would break the header. That is the test author's choice, and I do not try to encode it. The same holds for the existing hand-written headers.

Several comments become false and need mending: the file header, which says a single set of entries and only replaceable headers for WriteEml; the WriteMsg summary and the override comment, which now describe ordered sets; and the WriteEml body comment, which says "the only attachment is Data". The Made list, NewPath, Props, Sent and Data stay as they are. The default dictionary in WriteMsg is deliberately not rebuilt from MsgAttachment, so its insertion order, and therefore the order in which streams are created in the compound file, does not change.

Tests built on this should pin down a few things. An extra listed attachment shows up in both formats with the same name and bytes. A hidden one is reported the same way as logo.png in the .msg. Overriding index 0 through MsgAttachment changes what saving data.bin by name yields. Combining an attachment set with a property-stream override, such as the existing `Props(32, 0x0E070003, 1)` replacement, applies both. It is also worth one test that the default .eml, written with no parts, still parses to the same single attachment, since the closing delimiter now follows a concatenation rather than the literal directly.

@@ -1,9 +1,12 @@
 /*
  * Builds the message files the tests open and records every temporary path it hands out, so the
  * tests can delete them. WriteMsg writes a compound file of named streams, where slash-separated
- * keys name the storage that holds each stream, and a test may add or replace entries. WriteEml
- * writes the same e-mail as MIME text with replaceable leading headers. Both take their paths from
- * NewPath and share the Sent time and the Data bytes the tests compare against.
+ * keys name the storage that holds each stream, and a test may add or replace entries, given as
+ * one or more sets that apply in order. WriteEml writes the same e-mail as MIME text with
+ * replaceable leading headers and optional extra parts after its own attachment. MsgAttachment and
+ * EmlAttachment describe one attachment in each format, so a test can give both files the same
+ * extra attachment. Both writers take their paths from NewPath and share the Sent time and the
+ * Data bytes the tests compare against.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +61,27 @@
         }
 
         /// <summary>
+        /// The streams of one .msg attachment, keyed as WriteMsg expects. The defaults use indexes
+        /// 0 and 1, so a new attachment takes 2 or more, while index 0 or 1 replaces a default's
+        /// name, data and flags. A hidden attachment gets the flags value 4 that logo.png has.
+        /// </summary>
+        public static Dictionary<string, object> MsgAttachment(int nIndex, string sName, byte[] aData, bool bHidden = false)
+        {
+            string sStg = "__attach_version1.0_#" + nIndex.ToString("X8") + "/";
+            return new Dictionary<string, object>
+            {
+                { sStg + "__substg1.0_3707001F", sName },
+                { sStg + "__substg1.0_37010102", aData },
+                { sStg + "__properties_version1.0", Props(8, 0x37140003, bHidden ? 4 : 0) },
+            };
+        }
+
+        /// <summary>
         /// The e-mail every test reads: two recipients, a listed and a hidden attachment. The
-        /// date is the last row of its property stream. Entries may add to it or replace it.
+        /// date is the last row of its property stream. Each set of entries may add to it or
+        /// replace it, and a later set wins over an earlier one with the same key.
         /// </summary>
-        public static string WriteMsg(Dictionary<string, object> cEntries = null)
+        public static string WriteMsg(params Dictionary<string, object>[] aEntries)
         {
             var cMsg = new Dictionary<string, object>
             {
@@ -88,10 +108,13 @@
                 { "__attach_version1.0_#00000001/__properties_version1.0", Props(8, 0x37140003, 4) },
             };
             // A caller's entry overwrites the default with the same key or adds a new stream, so a
-            // test changes only what it names.
-            if (cEntries != null)
-                foreach (var cEntry in cEntries)
-                    cMsg[cEntry.Key] = cEntry.Value;
+            // test changes only what it names. Sets apply in the order given, and a null set or a
+            // null array adds nothing.
+            if (aEntries != null)
+                foreach (var cEntries in aEntries)
+                    if (cEntries != null)
+                        foreach (var cEntry in cEntries)
+                            cMsg[cEntry.Key] = cEntry.Value;
 
             string sPath = NewPath(".msg");
             using (RootStorage cRoot = RootStorage.Create(sPath))
@@ -113,14 +136,31 @@
         }
 
         /// <summary>
-        /// The same e-mail as MIME, with headers given first when sHeaders names them.
+        /// One MIME part for WriteEml, opened by its delimiter line. The data is base64 in lines
+        /// of at most 76 characters. A hidden part goes inline with a Content-ID, as a picture
+        /// that the body shows would, and any other part as an attachment.
         /// </summary>
-        public static string WriteEml(string sHeaders = "To: \"Bob\" <bob@example.com>\r\n")
+        public static string EmlAttachment(string sName, byte[] aData, bool bHidden = false)
+        {
+            string sDisposition = bHidden
+                ? "Content-Disposition: inline; filename=\"" + sName + "\"\r\nContent-ID: <" + sName + ">\r\n"
+                : "Content-Disposition: attachment; filename=\"" + sName + "\"\r\n";
+            return "--XX\r\nContent-Type: application/octet-stream; name=\"" + sName + "\"\r\n" + sDisposition +
+                "Content-Transfer-Encoding: base64\r\n\r\n" +
+                Convert.ToBase64String(aData, Base64FormattingOptions.InsertLineBreaks) + "\r\n";
+        }
+
+        /// <summary>
+        /// The same e-mail as MIME, with headers given first when sHeaders names them and the
+        /// parts in aParts after data.bin, in the order given.
+        /// </summary>
+        public static string WriteEml(string sHeaders = "To: \"Bob\" <bob@example.com>\r\n", params string[] aParts)
         {
             string sPath = NewPath(".eml");
             // sHeaders precedes the fixed headers, so a test can swap the default To line for
-            // other recipient headers. X-Empty has an empty value, and the only attachment is Data
-            // in base64.
+            // other recipient headers. X-Empty has an empty value, and the first attachment is
+            // Data in base64, followed by any parts the test passes. With no parts the text is
+            // the same as before.
             File.WriteAllText(sPath, sHeaders +
                 "From: \"Alice Sender\" <alice@example.com>\r\n" +
                 "Cc: Carol <carol@example.com>\r\n" +
@@ -134,7 +174,7 @@
                 "--XX\r\nContent-Type: application/octet-stream; name=\"data.bin\"\r\n" +
                 "Content-Disposition: attachment; filename=\"data.bin\"\r\n" +
                 "Content-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(Data) + "\r\n" +
-                "--XX--\r\n");
+                string.Concat(aParts ?? new string[0]) + "--XX--\r\n");
             return sPath;
         }
     }
